Props spawn only at their authored size and offset, so anyone showing differently sized props in equal frames must rescale and recentre each one by hand. Let callers optionally ask for a prop to fit a given size, centred on its host. Existing calls must give the same result.

Build copies each piece's placement matrix straight onto its new object: position from column 3, rotation and scale from the same matrix. The parameters are the prop, the host and a layer, so the authored size always comes through. That suits a world scene, but callers also build props for thumbnails, where a long prop and a tiny one would ideally fill the same space. Each prop is already passed in with its bounds, so Build has what it needs to do this itself.

I want an optional trailing length that defaults to zero, meaning no fitting. The scale is that length divided by the longest side of the bounds, applied evenly so proportions survive. Scaling the host instead would be shorter, but the host belongs to the caller, who may have set its scale already, and recentring would then need an extra object in between. Working per piece avoids both: subtract the bounds' center from the position, multiply position and scale by the factor, and leave rotation alone, since an even scale does not turn anything.

Take a prop whose bounds are centred at (0, 2, 0) with size (2, 4, 1), and a piece at (0, 4, 0) with scale 1. Today it lands at (0, 4, 0) with scale 1. Asked to fit 1, the factor is 0.25, so it lands at (0, 0.5, 0) with scale 0.25. Without the request, the center is zero and the factor is 1, which gives today's values again, so calls that pass only a layer, or nothing, are unaffected.

Bounds with no extent would mean dividing by zero, so such a prop keeps its authored placement even when a fit is requested; a zero or negative length does the same. This relies on the bounds being in the same space as the placements, which is probably so but should be checked where props are filled in. A test should pin the example above, the default call, and the empty-bounds case.

@@ -31,9 +31,17 @@
 			return byName.TryGetValue(name, out var v) ? v : null;
 		}
 
-		/// <summary>Spawns the prop's pieces into a host transform.</summary>
-		public static void Build(Prop p, Transform parent, int layer = 0)
+		/// <summary>Spawns the prop's pieces into a host transform. With a positive fit the prop is
+		/// scaled evenly until the longest side of its bounds has that length, and the bounds are
+		/// centred on the host; otherwise the pieces keep their authored size and place.</summary>
+		public static void Build(Prop p, Transform parent, int layer = 0, float fit = 0f)
 		{
+			var size = p.bounds.size;
+			float longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+			// Bounds without extent give nothing to scale by, so such a prop stays as authored.
+			bool fitted = fit > 0f && longest > 0f;
+			float scale = fitted ? fit / longest : 1f;
+			Vector3 center = fitted ? p.bounds.center : Vector3.zero;
 			// Indices already folded into an earlier piece's object, so each mesh and placement
 			// pair spawns only once.
 			var slotted = new HashSet<int>();
@@ -61,9 +69,10 @@
 				var m = p.local[i];
 				// Column 3 of the placement matrix holds the translation; rotation and scale are
 				// read back out of the same matrix.
-				go.transform.localPosition = m.GetColumn(3);
+				// Fitting scales evenly, so it moves and resizes a piece but never turns it.
+				go.transform.localPosition = ((Vector3)m.GetColumn(3) - center) * scale;
 				go.transform.localRotation = m.rotation;
-				go.transform.localScale = m.lossyScale;
+				go.transform.localScale = m.lossyScale * scale;
 				go.GetComponent<MeshFilter>().sharedMesh = p.meshes[i];
 				var mr = go.GetComponent<MeshRenderer>();
 				mr.sharedMaterials = mats;
